The editor's zoom can only be changed with the two toolbar buttons, one 0.1 step per click. There is no keyboard shortcut for it, even though the editor already answers F5, F6, Ctrl+F and Ctrl+H. There is also no way to get back to normal size except by clicking back step by step.

Users should be able to zoom in and out with Ctrl plus the plus or minus key, on the main row or the keypad, and return to 100% with Ctrl+0. The percentage label should stay correct however the zoom is changed.

Zoom lives in two click handlers, OnZoomOutClick and OnZoomInClick. Each checks a bound, changes editor.ZoomLevel by 0.1, writes the rounded percentage into the zoomLevel text block and returns focus to the editor. The only way to reach them is the toolbar. OnEditorKeyDown, which already routes F5, F6, Ctrl+F and Ctrl+H to their toolbar handlers, has no zoom case at all. A user reading code at 150% who wants to get back to normal size needs five clicks, and each one steals the mouse from the text.

The key handler already shows a plain pattern: a case per key, a Ctrl test where needed, and a call to the matching click handler with null arguments. Zooming from the keyboard fits that pattern directly. Ctrl with OemPlus or Add calls OnZoomInClick(null, null). Ctrl with OemMinus or Subtract calls OnZoomOutClick(null, null). Both handlers ignore their arguments, so null is as safe here as it already is for OnFindToolbarClick. Because the step, the bounds and the label update stay in one place, keyboard zoom and button zoom cannot drift apart. The existing comments about ending just below 0.1 or at about 4.05 stay true for both routes.

I accept both the main-row keys and the keypad keys. OemPlus is the key that carries "=" and "+" on a common layout, so Ctrl+= works as users expect from other programs. The same goes for D0 and NumPad0 in the reset case.

Resetting is the part that needs new code. I add a DefaultZoomLevel constant of 1.0 and a ResetZoom method that assigns it to editor.ZoomLevel, refreshes the label and focuses the editor, the same finishing steps the two click handlers take. Assigning the level outright rather than stepping toward it is deliberate. Repeated additions and subtractions of 0.1 can leave a value a hair off 1.0. The rounded label hides that, but the level itself keeps it. A direct assignment gives exactly 1.0.

The label formatting is currently written out twice, identically, and a third copy in ResetZoom would only make it easier for them to disagree later. So I move it into UpdateZoomLabel and call that from all three places. The expression itself, Math.Round of the level times 100 with "%" appended, stays character for character. The text users see after a button click does not change.

Several Ctrl tests now sit in one switch, so I add a small IsCtrlDown helper holding the existing LeftCtrl-or-RightCtrl test and use it in the F and H cases as well as the new ones. The behaviour of Ctrl+F and Ctrl+H is untouched. They still open the find and replace panels, still leave e.Handled alone, and the plain F and H keys still pass through.

For the new zoom cases I set e.Handled to true once the shortcut has acted. That keeps the keystroke from being processed again further along the route. The existing cases are left as they are, because changing how they route would be a separate decision. When Ctrl is not held, the zoom cases do nothing and leave Handled untouched, so typing "+", "-", "=" or "0" in code behaves exactly as before. That matters in a Python editor, where those characters are everywhere.

Two examples. With the level at 1.0, Ctrl+= today does nothing to the zoom. Afterwards it runs the zoom-in path: the check against 4.0 passes, the level becomes about 1.1 and the label reads "110%". With the level at about 1.5 and the label at "150%", Ctrl+0 today does nothing, and getting back to 100% takes five clicks of the zoom-out button. Afterwards the level is set to exactly 1.0 and the label reads "100%" in one keystroke. At the lower bound, Ctrl+- behaves like the button: once the level is no longer above 0.1 it stays put and the label is simply rewritten.

The doc comment on OnEditorKeyDown lists the shortcuts the editor understands, so it has to name the new zoom keys and say that they are marked handled. The class header already mentions zoom and keyboard shortcuts in general terms and stays accurate. ResetZoom is private and not a click handler. There is probably no reset button in the markup, and nothing there needs to change for the shortcut to work. A button could be wired to it later.

A test should pin down several things. Ctrl with either plus key moves the level by the same step as the button and updates the label to match. Ctrl with either minus key respects the existing lower bound. Ctrl+0 yields exactly 1.0 and "100%" from any starting level, including one reached by a long run of steps. Plus, minus and 0 without Ctrl are neither handled nor zoom the editor.

@@ -40,6 +40,11 @@
         private bool _defaultFile = false;
         private string filePath;
 
+        /// <summary>
+        /// Zoom level restored by Ctrl+0; the label shows it as "100%".
+        /// </summary>
+        private const double DefaultZoomLevel = 1.0;
+
         public SyntaxEditor()
         {
             this.InitializeComponent();
@@ -259,7 +264,7 @@
             {
                 editor.ZoomLevel -= .1;
             }
-            this.zoomLevel.Text = (Math.Round(editor.ZoomLevel * 100)).ToString() + "%";
+            UpdateZoomLabel();
             editor.Focus();
         }
 
@@ -271,8 +276,24 @@
             {
                 editor.ZoomLevel += .1;
             }
+            UpdateZoomLabel();
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Returns the editor to its default zoom and refreshes the label. Setting the level
+        /// directly also clears any drift left by repeated 0.1 steps.
+        /// </summary>
+        private void ResetZoom()
+        {
+            editor.ZoomLevel = DefaultZoomLevel;
+            UpdateZoomLabel();
+            editor.Focus();
+        }
+
+        private void UpdateZoomLabel()
+        {
             this.zoomLevel.Text = (Math.Round(editor.ZoomLevel * 100)).ToString() + "%";
-            editor.Focus();
         }
 
         #endregion
@@ -281,7 +302,9 @@
 
         /// <summary>
         /// F5 visualizes and F6 runs. Ctrl+F opens the find panel and Ctrl+H the replace panel; the
-        /// plain F and H keys are not intercepted.
+        /// plain F and H keys are not intercepted. Ctrl with the plus or minus key (main row or
+        /// keypad) steps the zoom like the toolbar buttons, and Ctrl+0 restores the default zoom;
+        /// these zoom shortcuts are marked handled. Without Ctrl those keys are left alone.
         /// </summary>
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
@@ -294,18 +317,47 @@
                     OnRunClick(null, null);
                     break;
                 case Key.F:
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (IsCtrlDown())
                     {
                         OnFindToolbarClick(null, null);
                     }
                     break;
                 case Key.H:
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (IsCtrlDown())
                     {
                         OnReplaceTBClick(null, null);
                     }
                     break;
-            }
+                case Key.OemPlus:
+                case Key.Add:
+                    if (IsCtrlDown())
+                    {
+                        OnZoomInClick(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    if (IsCtrlDown())
+                    {
+                        OnZoomOutClick(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (IsCtrlDown())
+                    {
+                        ResetZoom();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
 
         private void OnFindKeyDown(object sender, KeyEventArgs e)
